The sprite selection commands trust whatever row index the list hands them. An index that does not match an existing sprite, for example a stale one after sprites were removed, is still passed on. It can become the current sprite, land among the checked sprites, or stretch a range check past the end of the list. A move target beyond the end reaches the move command too. Selecting, checking and moving should ignore indexes that do not name a sprite or a gap in the list. Unchecking something already checked should keep working, so the selection stays consistent with the rows shown.

`SpriteSelectionAppService` turns list clicks into selector changes on the main canvas. Each public method fetches `slot.Canvas`, returns if it is null, and then uses `index` directly. None of them compares the index with `c.SpriteFrames.Count`. `ContiguousCheck` is the only one with any bound at all, `index < 0`, and it has no upper bound.

The indexes come from the view's rows, and those rows are rebuilt whenever `SpriteListAppService` raises `EvListUpdated`. Between a removal of sprites and the next rebuild, or after any mismatch between view and canvas, a row index can point past the last sprite. Nothing in this class stops such an index. `ExclusiveSelect(4)` on a canvas with three sprites calls `SetCurrentByIndex(4)` and then clears the checked set. The selector probably either throws or keeps an invalid current index, and either way the user's checks are wiped for a click that meant nothing.

`SwitchCheck` has the same gap in its adding branch. When the index is not checked and is not the current index, it is appended to the checked list and stored. A nonexistent sprite then sits in `CheckedSpriteIndexes`. `generateItemInfo` never shows a row for it, yet `CanMove` counts it through `isMoving` only if it falls inside `Enumerable.Range(0, Count)`. The stored set and the visible state drift apart.

`ContiguousCheck` builds `Enumerable.Range(from, to - from + 1)` between the current index and the clicked one. With five sprites, current 2 and a click on 7, the present lines give from 2 and to 7, and the range 2..7 minus 2 is [3, 4, 5, 6, 7]. Three of those indexes do not exist. The current index is not checked either. If there is no current sprite and the selector reports that as a negative value, which is probably the case for an empty or fresh canvas, the range starts below zero. From -1 to a click on 3 gives [0, 1, 2, 3], a range anchored on nothing.

For moving, the doc comment says `index` is a gap and the sprite count means the end, so valid gaps run from 0 to `Count` inclusive. `CanMove` hands any integer to `ListOrder.ChangesOrder`. What that helper does with a gap of -1 or `Count + 1` is probably undefined, and `MoveSprites` relies entirely on `CanMove` before it calls `Cmd.SpriteFrames.MoveSprites`. With three sprites and a move to 5, the result now depends on that helper. It should simply be false.

I want one small private predicate, `isSpriteIndex(c, index)`, that is true for `0 <= index < c.SpriteFrames.Count`, and I use it in each place. I considered clamping out-of-range clicks to the last sprite instead. That guesses at intent: a stale index does not mean "the last one", and silently selecting a different sprite is worse than doing nothing. Ignoring the click matches how the class already treats `index == current` in `ContiguousCheck` and a click on the current sprite in `SwitchCheck`. Those are plain returns with no error, so no new exception appears for callers. The view model forwards these calls and returns `CanMove`'s result as is, so a false there just refuses the drop.

In `SwitchCheck` I only validate the adding branch. If an invalid index is already in the checked set, a click with that index should still be able to remove it. Validating up front would make such an entry impossible to clear this way. The new condition on the `else if` is "not current and a real sprite", and everything else still falls to the existing `else { return; }`. In `ContiguousCheck` I validate both ends: the clicked index, and also the current index, because a range needs a real anchor. With five sprites, current 2 and a click on 7, the call now returns and leaves the checked set untouched. A click on 4 still gives [3, 4] as before.

`CanMove` gets its own bound, `index < 0 || index > c.SpriteFrames.Count`, rather than `isSpriteIndex`, because a gap may equal the count. The doc comments of `ExclusiveSelect`, `SwitchCheck`, `ContiguousCheck` and `MoveSprites` should say that out-of-range indexes are ignored, since that is now part of their contract. The class summary stays true as it is.

Tests should cover these cases on a canvas with three sprites. `ExclusiveSelect(3)` leaves the current index and the checks unchanged. `SwitchCheck(3)` adds nothing, while `SwitchCheck` on an already checked index still removes it. `ContiguousCheck(5)` with current 0 changes nothing, and `ContiguousCheck(2)` with current 0 yields [1, 2]. `CanMove(4)` and `CanMove(-1)` are false, and `CanMove(3)`, the end gap, still answers whatever `ChangesOrder` says. If the selector can report a negative current index, `ContiguousCheck` should also be shown to do nothing in that state.

@@ -108,16 +108,22 @@
             slot = registry.GetMainCanvasSlot();
         }
 
+        /// <summary>
+        /// Makes the sprite at index current and clears the checks. An index that names no
+        /// sprite is ignored and keeps the selection as it is.
+        /// </summary>
         public void ExclusiveSelect(int index)
         {
             var c = slot.Canvas;
             if (c == null) return;
+            if (!isSpriteIndex(c, index)) return;
             c.SpriteFrameSelector.SetCurrentByIndex(index);
             c.SpriteFrameSelector.SetCheckedSpriteIndexes([]);
         }
 
         /// <summary>
         /// The current sprite cannot be checked; clicking it while unchecked does nothing.
+        /// An index that names no sprite is never checked, but is still unchecked if present.
         /// </summary>
         public void SwitchCheck(int index)
         {
@@ -128,7 +134,7 @@
             {
                 checkedIndexes.Remove(index);
             }
-            else if (c.SpriteFrameSelector.CurrentIndex != index)
+            else if (c.SpriteFrameSelector.CurrentIndex != index && isSpriteIndex(c, index))
             {
                 checkedIndexes.Add(index);
             }
@@ -140,14 +146,15 @@
         }
 
         /// <summary>
-        /// Checks every sprite between the current sprite and index, index included.
+        /// Checks every sprite between the current sprite and index, index included. Nothing
+        /// changes when index or the current sprite names no sprite.
         /// </summary>
         public void ContiguousCheck(int index)
         {
             var c = slot.Canvas;
             if (c == null) return;
             var current = c.SpriteFrameSelector.CurrentIndex;
-            if (index < 0 || index == current) return;
+            if (!isSpriteIndex(c, index) || !isSpriteIndex(c, current) || index == current) return;
             var from = Nztk.Min(current, index);
             var to = Nztk.Max(current, index);
             c.SpriteFrameSelector.SetCheckedSpriteIndexes(Enumerable.Range(from, to - from + 1).Where(x => x != current).ToArray());
@@ -155,7 +162,7 @@
 
         /// <summary>
         /// index is the gap in the list before which the sprites go; the sprite count means the
-        /// end.
+        /// end. A gap outside the list is ignored.
         /// </summary>
         public void MoveSprites(int index)
         {
@@ -167,10 +174,19 @@
         {
             var c = slot.Canvas;
             if (c == null) return false;
+            if (index < 0 || index > c.SpriteFrames.Count) return false;
             var indexes = Enumerable.Range(0, c.SpriteFrames.Count).ToArray();
             bool isMoving(int i) => i == c.SpriteFrameSelector.CurrentIndex || c.SpriteFrameSelector.CheckedSpriteIndexes.Contains(i);
             return ListOrder.ChangesOrder(indexes, isMoving, index);
         }
+
+        /// <summary>
+        /// Whether index names one of the sprites of the canvas.
+        /// </summary>
+        private static bool isSpriteIndex(ICanvas c, int index)
+        {
+            return index >= 0 && index < c.SpriteFrames.Count;
+        }
     }
 
     /// <summary>
